Stepping through an iterator pays for more cross-thread synchronisation than it needs on every single item, and asking an already used iterator for an enumerator does needless work too. Make both cheaper, because this base class sits under tight loops. Thread safety and results must stay as they are.

The finally block that ends each step sets _Lock back to 0 with Interlocked.Exchange and throws the returned value away. That is a full atomic read-modify-write, yet only the thread that holds the lock ever gets there, so there is no race to settle on the way out. What the release really needs is ordering: everything written during the step, such as the current value, must be visible before the lock reads as free. A volatile write gives exactly that. Taking the lock does need the atomic compare-exchange, and I leave that alone. For a sequence of 1000 items, a full foreach makes 1001 steps; today each one carries an atomic release, so 1001 of them, and afterwards there are none, only 1001 plain volatile stores of 0.

GetEnumerator has a smaller case of the same waste. It looks up the current thread's id first and then tries to swap IsUsed from 0 to 1. With IsUsed already 1 on the creating thread, the present condition does the lookup, runs the compare-exchange, gets 1 back and fails. With a plain test of IsUsed in front, the same call reads 1 and goes straight to the other branch. With IsUsed at 0 on the creating thread, all three tests pass, the swap still decides, and the caller gets this instance as before. A stale read does no harm: a thread other than the creator fails the id test anyway, and the creator sees its own writes.

I mark the field volatile rather than calling a helper for the write. Thread.VolatileWrite can cost a full fence, and the newer Volatile class may not exist on every framework this code is built for; the Silverlight condition on the class suggests old targets. The keyword works everywhere and keeps the field's name and type, so serialized instances should be unaffected. Passing a volatile field by ref to Interlocked is sound, though an older compiler may raise warning CS0420 there, which is worth checking if warnings count as errors. Dropping the lock altogether would be faster still, but it would give up the protection against two threads stepping at once.

The release has to stay in the finally block, so that a step that throws still frees the lock. A test should pin that down: an iterator that throws once and then yields must be able to advance on the next call. Others should check that a second GetEnumerator call on the creating thread returns a different instance from the first, and that several threads sharing one enumerator never receive the same item twice from the underlying source.

@@ -27,7 +27,10 @@
 		/// Provides a non-zero value if the enumerator has been used.
 		/// </summary>
 		protected int IsUsed;
-		private int _Lock;
+
+		// Taken with Interlocked.CompareExchange. Only the holder ever releases it, so a volatile
+		// write of zero is enough and avoids a second interlocked operation for every item.
+		private volatile int _Lock;
 
 		/// <summary>
 		/// Creates a duplicate enumerator.
@@ -45,7 +48,10 @@
 		public IEnumerator GetEnumerator()
 		{
 			Iterator iterator;
-			if ((Thread.CurrentThread.ManagedThreadId == _InitialThreadId)
+			// The plain read skips the thread lookup and the interlocked call once this instance is in use;
+			// the CompareExchange still decides who gets an unused one.
+			if ((IsUsed == 0)
+				&& (Thread.CurrentThread.ManagedThreadId == _InitialThreadId)
 				&& (Interlocked.CompareExchange(ref IsUsed, 1, 0) == 0))
 			{
 				iterator = this;
@@ -86,7 +92,8 @@
 				}
 				finally
 				{
-					Interlocked.Exchange(ref _Lock, 0);
+					// Volatile write: everything stored during this step is visible before the lock is free.
+					_Lock = 0;
 				}
 			}
 			return hasMoreItems;
